The read-only view of player record save data only answers whether the intro run was completed. Any code that needs a record variable or wants to know whether a dialogue event was already rolled must take the full mutable wrapper, search the variable set array by id and base64-decode the payload itself. That logic then gets repeated, and it mishandles empty payloads and null entries. The read-only view should also answer those two questions, return the decoded bytes as a copy, and never hand out the stored arrays. Nothing about the saved JSON may change.

Today `RecordsWrapper` holds the version fields, the intro flag, an array of `RecordVariableSet` and a `RolledDialogueEvents` object, all as public fields. `IReadonly` is described as a view that stops holders from changing the save data, but it offers only `IntroRunCompleted`. A caller that wants a single record variable has to go to the concrete type, walk `variableSets`, match `setId` and run the base64 string through `Convert.FromBase64String`. Holding the concrete type also gives it write access to every field. The rolled dialogue events work the same way: the only route is through `rolledDialogueEvents.rolledEventGuids`, a mutable `List<string>`.

The cause is plain. The wrapper was built as a serialization container, and the read-only interface was sized for one consumer. The two questions readers most plausibly ask of this blob, "what is stored for set N" and "was event G already rolled", have no home. Every reader re-derives the answer from the raw fields.

I want the decoding to live next to the data it decodes. I will give `RecordVariableSet` a `DecodeData` method that returns a fresh byte array. A null or empty `base64EncodedData` becomes an empty array instead of an `ArgumentNullException` from `Convert.FromBase64String`. That matters because a set built with an object initializer and no payload, or JSON with `"dat": null`, is easy to produce. Malformed base64 still throws `FormatException`. That is corrupt save data, and I do not want to hide it as an empty value. `RolledDialogueEvents` gets a `Contains` that answers false for a null guid or a null `rolledEventGuids`. Newtonsoft writes null into that field when the JSON carries `"ids": null`, so the null check is needed. Matching uses the list's own ordinal equality, the same as calling `List.Contains` by hand today.

On the wrapper I add `TryGetVariableData(short setId, out PlayerRecordVariableDataType dataType, out byte[] data)` and `HasRolledDialogueEvent(string eventGuid)`, and I declare both on `IReadonly`. I considered exposing `variableSets` through the interface as an `IReadOnlyList`. That would still hand out the `RecordVariableSet` objects, whose fields are public and writable, so the promise in the interface comment would still be false. A try-get that copies out the type and decoded bytes keeps the promise. Each call decodes again, so a caller that mutates the returned array never touches the stored string.

I use methods, not properties, on purpose. The class has no opt-in serialization attribute, so Newtonsoft serializes public properties by default; a new public property would add a key to every saved records blob. Methods are ignored by the serializer, so the `ver`, `pve`, `irc`, `var` and `rol` keys come out exactly as before. Existing saves load unchanged, and the serialized strings that callers build for backend data are unaffected. The constructors and fields are untouched, so the calls that pass version 3 with an array and a new `RolledDialogueEvents` compile and behave as they do now.

Edge cases: `variableSets` can be null after deserializing `"var": null`, and individual entries can be null, so the lookup skips both. If two entries share a `setId`, the first in array order wins. That is what a hand-written linear search over the array would find, so it is the least surprising rule. On a miss the out values are `default` for the type and an empty byte array, never null, so callers cannot trip over a null `data` after ignoring the return value. `HasRolledDialogueEvent` tolerates a null `rolledDialogueEvents`.

An example. Take a wrapper whose `variableSets` holds one entry with `setId` 17, type `Bool` and `base64EncodedData` "BQ==". Today, given only an `IReadonly`, there is no way to read it at all. With the new lines, `TryGetVariableData(17, ...)` returns true with `Bool` and the bytes {5}, and `TryGetVariableData(1, ...)` returns false with `default` and an empty array. If that same entry had a null payload, a hand-rolled `Convert.FromBase64String` would throw, while the new lookup returns true with an empty array.

Adding members to `IReadonly` would break any other class that implements it. The only implementer is probably this wrapper, but that still has to be checked before merging. Two doc comments become false and must be corrected: the file header says `IReadonly` exposes only the intro flag, and the interface summary says it holds just the intro flag.

Tests should pin down several things. A set is found by id and decodes to the stored bytes. A missing id yields false, `default` and an empty, non-null array. Mutating the returned array leaves a second lookup unchanged. Null payloads, a null `variableSets` and null entries do not throw. Duplicate ids return the first entry. `HasRolledDialogueEvent` is true for a saved guid and false for an unknown guid, a null guid and a null `rolledEventGuids`. A round trip through `JsonSerializerShared.Serialize` should yield the same JSON as before, showing that no new keys appear.

@@ -2,7 +2,8 @@
  * Player record save data serialized with Newtonsoft under short keys: typed variable sets stored
  * as base64 text, the dialogue events already rolled, and flags for version, patch version and
  * whether the intro run was completed. RecordsWrapper is the top-level blob, and IReadonly exposes
- * only the intro flag.
+ * the intro flag plus copied, decoded variable data and rolled-event lookups, without handing out
+ * the mutable arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public PlayerRecordVariableDataType setDataType;
         [JsonProperty("dat")]
         public string                      base64EncodedData;
+
+        /// <summary>
+        /// Decodes base64EncodedData into a new byte array on every call. A missing or empty payload
+        /// yields an empty array rather than throwing.
+        /// </summary>
+        public byte[] DecodeData()
+        {
+            if (string.IsNullOrEmpty(base64EncodedData))
+            {
+                return Array.Empty<byte>();
+            }
+            return Convert.FromBase64String(base64EncodedData);
+        }
     }
 
     [Serializable]
@@ -36,6 +50,14 @@
         public int             runsCompletedWhenEventsWereSaved = 0;
         [JsonProperty("ids")]
         public List<string>    rolledEventGuids                 = new();
+
+        /// <summary>
+        /// True when eventGuid is among rolledEventGuids. A null guid or a null list gives false.
+        /// </summary>
+        public bool Contains(string eventGuid)
+        {
+            return eventGuid != null && rolledEventGuids != null && rolledEventGuids.Contains(eventGuid);
+        }
     }
     
     public class RecordsWrapper : IPlayerSaveJsonBlob, RecordsWrapper.IReadonly
@@ -73,12 +95,42 @@
         public bool IntroRunCompleted => introRunCompleted;
 
         /// <summary>
-        /// Read-only view with just the intro flag, so holders of IReadonly cannot change the save
-        /// data.
+        /// Looks up the first variable set with setId and returns its type and a decoded copy of its
+        /// bytes. On a miss, dataType is default and data is an empty array.
+        /// </summary>
+        public bool TryGetVariableData(short setId, out PlayerRecordVariableDataType dataType, out byte[] data)
+        {
+            if (variableSets != null)
+            {
+                foreach (RecordVariableSet set in variableSets)
+                {
+                    if (set != null && set.setId == setId)
+                    {
+                        dataType = set.setDataType;
+                        data     = set.DecodeData();
+                        return true;
+                    }
+                }
+            }
+            dataType = default;
+            data     = Array.Empty<byte>();
+            return false;
+        }
+
+        public bool HasRolledDialogueEvent(string eventGuid)
+        {
+            return rolledDialogueEvents != null && rolledDialogueEvents.Contains(eventGuid);
+        }
+
+        /// <summary>
+        /// Read-only view of the intro flag, variable data and rolled dialogue events. Variable data
+        /// is returned as decoded copies, so holders of IReadonly cannot change the save data.
         /// </summary>
         public interface IReadonly
         {
             bool IntroRunCompleted { get; }
+            bool TryGetVariableData(short setId, out PlayerRecordVariableDataType dataType, out byte[] data);
+            bool HasRolledDialogueEvent(string eventGuid);
         }
     }
 }
